The status, time type and benefit names are display texts that also get compared back when data is parsed, yet nothing here says which names belong together or how incoming text should be matched. Each parser has to pick the fields itself and compare exactly, so a difference in case or a stray space loses the match, and a prefix test confuses Decline with Declined. We want shared code to offer the names of each of these three groups and one consistent way to turn text back into its name, with a clear result when nothing matches. Existing texts must stay as they are.

The class describes itself as fixed texts with no logic, while its own summary says that status and type names are compared back to these texts when parsing. Those two statements pull against each other. The texts are half of a parsing contract, and the other half, meaning which texts are candidates and how strictly they are compared, is left to whoever does the parsing. The fields are flat and alphabetical, so a request status sits next to a relationship or a payment term with nothing to tell them apart.

The comments already warn about the traps. Decline and Declined differ by one letter, so a prefix test accepts both. The long term disability text reverses the word order of its member name, so a lookup built from the name finds nothing. Each warning asks every caller to remember something. I would rather have the matching rule exist once, beside the texts, and let the comments point at it.

My plan is three read-only lists, RequestStatusLabels, TimeTypeLabels and BenefitLabels, plus one static method, FindLabel, that takes a list and a text. It returns the label from that list, or null when there is none. Returning the label itself matters: a caller that already compares with CommonStrings.Approved can keep doing so on the result, because it gets exactly that text back and not the spelling that came in.

I considered a single lookup across every text in the class. It would be simpler to call, but a status parser could then be handed back Dental and treat it as a success. Passing the list makes the caller say what it expects. I also considered enums, but the program works with strings here, and enums would need a second mapping to display text. Turning the fields into const is no help either: the existing comment explains that static readonly is deliberate, so that other assemblies read the value at run time.

Take the text " declined " as an example. Today an equality test against Declined is false because of the lower-case letter and the spaces, and an ordinary StartsWith(Decline) is false as well. With FindLabel and RequestStatusLabels the text is trimmed to "declined", matches without regard to case, and comes back as "Declined". The text "Declined" passes today's StartsWith(Decline) test, which is the confusion the comment describes; the new lookup compares whole texts and returns only "Declined". The text "Decline" gives null against the status list, since I read it as the action a user takes and not as a state.

For benefits, "LONG TERM DISABILITY" fails an exact comparison with DisabilityLongTerm today and returns "Long Term Disability" through the new lookup. "Disability Long Term" matches neither way, and I want that to stay so. Forgiving case and outer white space is safe, while reordering words or dropping inner spaces would be guessing. For the same reason "CompTime" does not find "Comp Time". I use an ordinal comparison that ignores case, because a culture-aware one can treat the letter i differently under Turkish settings, and the result should not depend on the language of the phone.

Initialization order is the subtle part. Static field initializers run in the order they are written, so a list placed above the labels would capture nulls without any error, and every lookup would quietly return null. The lists therefore go after Worked, the last label, and a comment there says why they must stay below. They are ReadOnlyCollection instances and not bare arrays, because a public array could be overwritten by any screen that happens to use it.

Missing text deserves a defined answer too. Null, empty or blank text returns null, the same as an unknown name, so a caller has one case to handle. I do not throw for an unknown name: data may well carry a name that the app does not know yet, and only the caller can decide whether to show it raw or skip it. The login sentences belong to no list, since they are meant to be shown whole and never parsed, and their comment can say so.

Which label goes in which list is my inference from the names, and it still has to be checked against the parsers, especially whether Requested is used as a request status. Nothing moves to the new lookup by itself, and no existing text changes, so current comparisons give the same results as before. The class summary needs sharper wording as well: labels in one list must now differ by more than case, otherwise the first one would hide the second.

A test should walk each list and check that every entry is non-null, finds itself, and finds itself again in upper case with spaces around it. That covers the ordering trap and distinctness together. Separate cases should pin "Decline" to null and "Declined" to its own label in the status list, a benefit name looked up among the statuses to null, and null and blank text to null.

@@ -1,12 +1,17 @@
 /*
- * Supplies fixed display texts through static fields, with no logic: short labels for statuses,
- * time types, benefits and deductions, plus full sentences for login failures and
- * push-notification prompts. Callers read the fields directly and need no instance.
+ * Supplies fixed display texts through static fields: short labels for statuses, time types,
+ * benefits and deductions, plus full sentences for login failures and push-notification
+ * prompts. Labels that are parsed back are also grouped into lists, with one lookup that turns
+ * incoming text into its label. Callers need no instance.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace ZalroTro.Mobile.Shared.Resources
 {
     /// <summary>
     /// Texts shared by the data layer and the screens; status and type names are compared back to these when parsing, so a change here must keep them distinct.
+    /// Labels in the same list must differ by more than case, because FindLabel ignores case.
     /// </summary>
     public class CommonStrings
     {
@@ -27,7 +32,8 @@
         public static readonly string CompTime = "Comp Time";
         /// <summary>
         /// Decline and Declined differ only by the final letter, so a prefix test such as
-        /// StartsWith(Decline) matches both, while an equality test tells them apart.
+        /// StartsWith(Decline) matches both, while an equality test tells them apart. Decline is
+        /// the action and Declined the status, so only Declined is in RequestStatusLabels.
         /// </summary>
         public static readonly string Decline = "Decline";
         public static readonly string Declined = "Declined";
@@ -37,7 +43,7 @@
         public static readonly string DirectDeposits = "Direct Deposits";
         /// <summary>
         /// The text reads Long Term Disability, the reverse of the member name's word order, so any
-        /// text lookup must use this wording and not the name.
+        /// text lookup must use this wording and not the name. FindLabel does not reorder words.
         /// </summary>
         public static readonly string DisabilityLongTerm = "Long Term Disability";
         public static readonly string DisabilityShortTerm = "Short Term Disability";
@@ -57,6 +63,7 @@
         /// <summary>
         /// The three login messages are full sentences ending in a period, unlike the short labels
         /// around them, so they are meant to be shown whole rather than combined with other text.
+        /// They are never parsed back and belong to none of the label lists.
         /// </summary>
         public static readonly string LoginErrorLockedCompanyMsg = "Your company's account is locked. Please contact your administrator.";
         public static readonly string LoginErrorLockedMsg = "Your account is locked. Please contact your administrator.";
@@ -90,5 +97,55 @@
         public static readonly string Vision = "Vision";
         public static readonly string VoluntaryLife = "Voluntary Life";
         public static readonly string Worked = "Worked";
+
+        /// <summary>
+        /// The states a request can be in. Static fields are initialized in the order they are
+        /// written, so this and the next two lists must stay below the labels they hold, or they
+        /// would be filled with nulls.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RequestStatusLabels = new ReadOnlyCollection<string>(new[]
+        {
+            Approved, Declined, Pending, Requested
+        });
+
+        /// <summary>
+        /// The kinds of time.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TimeTypeLabels = new ReadOnlyCollection<string>(new[]
+        {
+            Absence, Break, CompTime, Holiday, Meal, Overtime, Worked
+        });
+
+        /// <summary>
+        /// The benefit plans.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BenefitLabels = new ReadOnlyCollection<string>(new[]
+        {
+            CommuterBenefits, Dental, DependentCareFSA, DisabilityLongTerm, DisabilityShortTerm,
+            GroupTermLife, HealthCareFSA, HealthSavingsAccount, Medical, Vision, VoluntaryLife
+        });
+
+        /// <summary>
+        /// Turns text back into the matching label of the given list, ignoring case and outer
+        /// white space. Returns null when the text is blank or is not in the list.
+        /// </summary>
+        public static string FindLabel(ReadOnlyCollection<string> labels, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string wanted = text.Trim();
+            foreach (string label in labels)
+            {
+                if (string.Equals(label, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return label;
+                }
+            }
+
+            return null;
+        }
     }
 }
